The sequence log switch can only be set per Windows user. A user who has no stored choice always gets logging off, so an administrator who needs sequence logs from a shared or freshly deployed PC has to turn the switch on separately in every account.

Let an administrator set a default for the whole machine in the registry, under the same key path and value name. A user's own stored choice, on or off, must still win. Without a machine default nothing changes, and an unreadable or malformed machine default must count as off rather than cause a failure.

The constructor opens the key under HKEY_CURRENT_USER read-only and, if it exists, sets isEnable to whether the stored EnableLog value equals 1. Two quite different situations end up as the same result there. If the key is missing, the if block is skipped and isEnable keeps its initial false. If the key exists but the value does not, GetValue supplies the default 0, which also gives false. A user who deliberately stored 0 gets false too. So by the time the constructor finishes, "never chose" and "chose off" look identical, and there is no point at which a wider default could step in.

That distinction is the real need. A machine default is only useful if it applies to people who have no choice of their own, and it is only acceptable if it never overrides people who do. I therefore want the read to report three outcomes: on, off, or nothing stored. A nullable bool does this without a new type, and the constructor becomes one expression: take the user's answer if there is one, otherwise the machine's. The second read happens only when the first has no answer.

For the location I use HKEY_LOCAL_MACHINE with the same subkey path and the same value name. An administrator who already knows the per-user setting then has nothing new to learn except the root, and both roots can go through one helper, ReadEnableLog, which takes the root key as a parameter. An environment variable or a file next to the program would also work, but it would put the same switch in a second kind of store with its own parsing rules.

Another way would be to copy the machine value into the user's key the first time it is needed. I reject that because it would freeze the default: once copied, it would look like a personal choice, and an administrator turning logging off again would have no effect on those accounts. Leaving the user's value absent keeps the default live, so every later load picks up whatever the machine says at that time.

Some concrete cases. With no user value and a machine value of 1, the present code gives false and the new code gives true, which is the whole point. With a user value of 0 and a machine value of 1, both give false, because the stored 0 is an answer and the machine is not consulted. With a user value of 2 and a machine value of 1, both also give false: only exactly 1 enables logging, and 2 is still a stored value. With neither value present, both give false, so existing installations that set no machine value behave as before.

The setter already suits this. It writes 1 or 0 rather than deleting the value when logging is turned off, so a user on a machine with the default on can opt out and have it stick. It writes only under the current user's key, and I keep it that way, since ordinary accounts normally cannot write to the machine root. The one thing I touch there is the value name, which is spelled out as a literal in both SetValue calls. As the reads and writes must agree on it, I move it into a constant, DCPRegValue, with the text EnableLog unchanged.

Error handling differs between the two roots on purpose. The present cast to int throws InvalidCastException if somebody has stored a string such as "1" in the user value, and I leave that as it is because the task does not ask for a different result. The machine read is new, though, and one bad entry there would hit every account without a personal choice. So ReadMachineDefault catches any failure, whether a wrong value type or denied access, and returns false. That matches how the setter treats trouble with the registry: logging simply does not get enabled.

Elsewhere in the program, DCPLog passes IsEnableLog of the shared instance to its own EnableLog, and ImageDatabaseUtil checks the same property. Both therefore see the effective value without being altered. One deployment detail is worth knowing: on 64-bit Windows a 32-bit process gets a redirected view of the machine software key, so the administrator has to put the value in the view that matches the process. It still has to be checked that no installer already writes a value of this name under the machine root for another purpose.

The comments need care as well. The header says the switch lives in a per-user value, and the remark on DCPRegKey says the path is relative to HKEY_CURRENT_USER. Both would become misleading, so they have to describe the fallback and the order of precedence. The remark about only exactly 1 enabling logging moves with the comparison into the helper, but its claim that a missing value reads as 0 no longer holds and goes away.

Tests should pin the precedence table, each case with a freshly constructed instance: user absent with machine 1 gives true, user 0 with machine 1 gives false, user 1 with machine 0 gives true, and both absent gives false. The case where the user's key exists without the value deserves its own test, since it takes a different path from a missing key. A machine value stored as a string should give false without an exception. Writing to the machine root usually needs elevation, so these tests probably belong in a run with administrator rights.

@@ -1,7 +1,9 @@
 /*
- * Keeps the sequence log switch in a per-user registry value named EnableLog. The instance reads
- * it once, when Instance is first read. Setting IsEnableLog changes the flag, writes 1 or 0 back
- * (creating the key if absent), then passes the flag to DCPLog.EnableLog.
+ * Keeps the sequence log switch in a per-user registry value named EnableLog. If the user has no
+ * such value, a machine-wide value of the same name is used as the default. The instance reads
+ * them once, when Instance is first read. Setting IsEnableLog changes the flag, writes 1 or 0 back
+ * to the per-user value only (creating the key if absent), then passes the flag to
+ * DCPLog.EnableLog.
  */
 using Microsoft.Win32;
 
@@ -13,24 +15,22 @@
     public class DCPLogSetting
     {
         /// <summary>
-        /// Relative to HKEY_CURRENT_USER, so each Windows user has a separate setting.
+        /// Used under HKEY_CURRENT_USER for each user's own setting, and under HKEY_LOCAL_MACHINE
+        /// for the default of users who have none.
         /// </summary>
         private const string DCPRegKey = @"Software\MIVOLIX\Document Capture";
+        /// <summary>
+        /// ログ有効無効の値名(ユーザー設定、マシン既定値で共通)
+        /// </summary>
+        private const string DCPRegValue = "EnableLog";
         private bool isEnable;
         /// <summary>
         /// コンストラクタ
         /// </summary>
         private DCPLogSetting()
         {
-            using (var prefDB = Registry.CurrentUser.OpenSubKey(DCPRegKey, false))
-            {
-                if (prefDB != null)
-                {
-                    // A missing value reads as 0, and only exactly 1 enables logging, so a stored
-                    // 2 reads as false.
-                    isEnable = ((int)prefDB.GetValue("EnableLog", 0) == 1);
-                }
-            }
+            // A stored per-user 0 is a choice too, so it wins over a machine default of 1.
+            isEnable = ReadEnableLog(Registry.CurrentUser) ?? ReadMachineDefault();
         }
 
         /// <summary>
@@ -53,13 +53,13 @@
                     {
                         if (prefDB != null)
                         {
-                            prefDB.SetValue("EnableLog", isEnable ? 1 : 0);
+                            prefDB.SetValue(DCPRegValue, isEnable ? 1 : 0);
                         }
                         else
                         {
                             using (var prefDBnew = Registry.CurrentUser.CreateSubKey(DCPRegKey))
                             {
-                                prefDBnew.SetValue("EnableLog", isEnable ? 1 : 0);
+                                prefDBnew.SetValue(DCPRegValue, isEnable ? 1 : 0);
                             }
                         }
                     }
@@ -70,6 +70,37 @@
                     // レジストリ書く。
                     // 失敗しても、ログ出力を有効にしないだけ。
                 }
+            }
+        }
+        /// <summary>
+        /// 指定ルート配下の設定値を読む。キーまたは値が無い場合は null
+        /// </summary>
+        private static bool? ReadEnableLog(RegistryKey root)
+        {
+            using (var prefDB = root.OpenSubKey(DCPRegKey, false))
+            {
+                var stored = (prefDB == null) ? null : prefDB.GetValue(DCPRegValue);
+                if (stored == null)
+                {
+                    return null;
+                }
+                // Only exactly 1 enables logging, so a stored 2 reads as false.
+                return (int)stored == 1;
+            }
+        }
+        /// <summary>
+        /// マシン共通の既定値を読む。値が無い場合は false
+        /// </summary>
+        private static bool ReadMachineDefault()
+        {
+            try
+            {
+                return ReadEnableLog(Registry.LocalMachine) ?? false;
+            }
+            catch
+            {
+                // 読み取りに失敗しても、ログ出力を有効にしないだけ。
+                return false;
             }
         }
         /// <summary>
